When a participant's names contain tabs or line breaks, such as text pasted from a table or typed over several lines, plain names on either side can end up joined in one reference. Treat tabs and line breaks as word separators, like spaces, so that each plain name becomes its own reference.

The last pass trims nombres and calls Split with an array that holds only the space character. The file's header says the same thing, since it speaks of space-separated words. Any other whitespace inside the string is therefore ordinary text to this pass. A tab or line break that has no space next to it keeps two names together in one element of palabras.

For the input "Ana", tab, "Luis", the present Split returns a single element that holds both names with the tab between them, and it is treated as one word. With tab, carriage return and line feed in the separator array, the same input gives "Ana" and "Luis". For "Ana", carriage return, line feed, "Luis", the new array gives "Ana", an empty string and "Luis". The empty element is the same case that consecutive spaces already produce, and the comment there states that such words are skipped. I extend that comment so that it also covers a CR LF pair.

I prefer to name the three extra characters rather than split on every whitespace character. A non-breaking space may be there on purpose to hold a compound name together, so it should not start to divide words. Turning tabs and line breaks into spaces before the Split would also work, but it would rewrite nombres itself, and the leftover text under "m_strNamesString" comes from that string. Changing only the separators leaves the characters of nombres alone at this step.

One further result changes. A plain word joined by a tab to a fragment with a marker, such as "Ana", tab, "}x", is one word today, so it stays whole in the leftover entry. It now splits, "Ana" can become a reference, and only the fragment should remain. I still have to check that the later removal of references accepts tabs and line breaks as word boundaries. Tests should pin down the tab, CR LF and marker cases, plus a string separated only by spaces, whose words must come out of the Split as they do now.

@@ -2,8 +2,10 @@
  * Splits a participant's names string into marked surnames, brace-wrapped details and plain words,
  * and returns them in a Hashtable. Three passes run in order over one shrinking copy of the input.
  * Surnames written as "*text{" are collected and cut out first. Then "{text}" details are found in
- * what remains and cut out. Finally the remaining space-separated words become references, and any
- * text that survives all three removals is stored under "m_strNamesString".
+ * what remains and cut out. Finally the remaining words become references, and any text that
+ * survives all three removals is stored under "m_strNamesString". Words may be separated by
+ * spaces, tabs or line breaks, so plain names pasted from a table or typed over several lines
+ * are split like those of a single-line string.
  */
 using System;
 using System.Collections;
@@ -144,11 +146,16 @@
                             detalles[j] = detalles[j].Replace("}", string.Empty);
                         }
                         nombres = nombres.Trim();
-                        // Consecutive spaces yield empty words, which are skipped and not added to
-                        // the references.
+                        // Tabs and line breaks separate words just as spaces do. Consecutive
+                        // separators, including the pair in a CR LF line break, yield empty words,
+                        // which are skipped and not added to the references. Other whitespace, such
+                        // as a non-breaking space, does not divide a word.
                         string[] palabras = nombres.Split(new char[]
                         {
-                    ' '
+                            ' ',
+                            '\t',
+                            '\r',
+                            '\n'
                         });
                         foreach (string palabra in palabras)
                         {
